Pausing sounds should be temporary, but today it rewrites the player's own music and effects settings. PauseAllSounds saves both as off, so a game that ends while paused has lost the player's choice. UnpauseAllSounds saves them as on, even for a player who had switched them off in HdPlatform.

Pausing and unpausing should leave the saved settings alone, and unpausing should bring back only what the player had on. BGMEnabled and SFXEnabled should still read false for a paused channel, and setting either one during a pause should still take effect at once.

PauseAllSounds silences a channel by assigning false to BGMEnabled or SFXEnabled, and UnpauseAllSounds assigns true to the same properties. Those properties are the player's settings: the setter stores the value in mBGMEnabled or mSFXEnabled, writes it to PlayerPrefs and, as the comment on BGMEnabled says, applies it to SoundManager. A short interruption therefore goes through the same door as a deliberate choice. The root cause is that one boolean per channel has to mean both "the player wants this" and "this is audible right now".

Two faults follow. Take a player with musicEnable at 1 and BGMEnabled at false. Under the present lines, pausing assigns false again, which is harmless, but unpausing assigns true: mBGMEnabled becomes true, PlayerPrefs gets 2 under "BGMEnabled", and music that was off is now on. The profile check does not prevent it, because it only asks whether musicEnable is above zero and never looks at what the flag held before the pause. With separate pause state, the same sequence sets mBGMPaused to true and back to false, mBGMEnabled stays false throughout, and SoundManager is handed false both times.

The second fault needs no unusual setting. With musicEnable at 1 and music on, a pause sends the setter down its off branch, so the saved value no longer says 2. If the game ends before UnpauseAllSounds runs, the stored preference says the player turned music off, which never happened. With the pause held in its own field, nothing is written to PlayerPrefs on either call, so the stored 2 survives.

I considered remembering the old values in PauseAllSounds and assigning them back later. That fixes the unwanted switch-on but still writes the temporary off to PlayerPrefs, so the second fault remains. It also breaks on two pauses in a row, since the second would remember the false left by the first. A paused flag per channel is idempotent: pausing twice and unpausing once gives the same result as a single pair. Two flags rather than one are needed because each channel is gated by its own profile value, musicEnable or audioEnable.

The getters need care. Today BGMEnabled reads false after a pause, and other code, SoundManager perhaps included, probably reads it to decide whether to play. If the getter returned only the player's choice, such code could start music in the middle of a pause. So the getter combines both facts, returning the setting only while the channel is not paused. Readers keep seeing false for a paused channel, and the pause helpers can pass the property itself to SoundManager as the audible state.

An explicit assignment during a pause also has to keep working. At present, setting BGMEnabled to true while paused takes effect immediately, which is what an options screen would expect. I keep that by having the setter clear the paused flag for its channel. A later unpause then only reasserts the value the player has just chosen, whether on or off.

I leave the profile checks in both methods as they are. If musicEnable falls to zero during a pause, unpausing still skips that channel and it stays silent, as it does now, until a later unpause with a positive value or a direct assignment. One consequence is deliberate: UnpauseAllSounds can no longer be used to force sound on when the setting is off. It still has to be checked that no caller relies on it that way. A preference already saved as off by an interrupted pause cannot be told apart from a real choice, so it stays off until the player changes it.

Tests should pin the saved values and the properties together. With music on, a pause should make BGMEnabled read false while the stored value stays 2, and unpausing should make it read true. With music off, the whole cycle should leave it off. Setting the property mid-pause should win over the later unpause, and each case deserves an SFXEnabled twin.

@@ -75,6 +75,13 @@
     private bool mPushNotificationsEnabled = true;
     private bool mFriendsPushNotificationsEnabled = true;
     private bool mCommunityPushNotificationsEnabled = true;
+    /// <summary>
+    /// Channels silenced by PauseAllSounds. They are kept apart from the player's settings above
+    /// and are never persisted.
+    /// </summary>
+    private bool mBGMPaused;
+    private bool mSFXPaused;
+
     public HdPlatform()
     {
         this.mDeviceDetail = new List<DeviceInfo>();
@@ -387,17 +394,17 @@
         bool effectMute = Main.Instance.playerProfile.audioEnable > 0 ? true : false;
         if (musicMute)
         {
-            this.BGMEnabled = false;
+            this.SetBGMPaused(true);
         }
         if (effectMute)
         {
-            this.SFXEnabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Switches back on the same channels PauseAllSounds would switch off, chosen by their profile
-    /// values being above zero.
+            this.SetSFXPaused(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause on the same channels PauseAllSounds would silence, chosen by their profile
+    /// values being above zero. A channel the player has switched off stays off.
     /// </summary>
     public void UnpauseAllSounds()
     {
@@ -405,25 +412,45 @@
         bool effectMute = Main.Instance.playerProfile.audioEnable > 0 ? true : false;
         if (musicMute)
         {
-            this.BGMEnabled = true;
+            this.SetBGMPaused(false);
         }
         if (effectMute)
         {
-            this.SFXEnabled = true;
-        }
-    }
-
-
-
-    /// <summary>
-    /// The setter persists the flag and applies it to SoundManager at once when that singleton
-    /// already exists; otherwise only PlayerPrefs changes.
+            this.SetSFXPaused(false);
+        }
+    }
+
+    /// <summary>
+    /// Pausing changes only what SoundManager plays; the player's setting and its PlayerPrefs
+    /// value stay as they are.
+    /// </summary>
+    private void SetBGMPaused(bool paused)
+    {
+        this.mBGMPaused = paused;
+        if (Singleton<SoundManager>.Exists)
+            Singleton<SoundManager>.Instance.EnableBGM = this.BGMEnabled;
+    }
+
+    private void SetSFXPaused(bool paused)
+    {
+        this.mSFXPaused = paused;
+        if (Singleton<SoundManager>.Exists)
+            Singleton<SoundManager>.Instance.EnableSFX = this.SFXEnabled;
+    }
+
+
+
+    /// <summary>
+    /// Reads false while the channel is paused. The setter ends such a pause, persists the flag
+    /// and applies it to SoundManager at once when that singleton already exists. SFXEnabled
+    /// works the same way.
     /// </summary>
     public bool BGMEnabled
     {
-        get { return this.mBGMEnabled; }
-        set
-        {
+        get { return this.mBGMEnabled && !this.mBGMPaused; }
+        set
+        {
+            this.mBGMPaused = false;
             this.mBGMEnabled = value;
             if (this.mBGMEnabled)
                 PlayerPrefs.SetInt("BGMEnabled", 2);
@@ -452,9 +479,10 @@
 
     public bool SFXEnabled
     {
-        get { return this.mSFXEnabled; }
-        set
-        {
+        get { return this.mSFXEnabled && !this.mSFXPaused; }
+        set
+        {
+            this.mSFXPaused = false;
             this.mSFXEnabled = value;
             if (this.mSFXEnabled)
                 PlayerPrefs.SetInt("SFXEnabled", 2);
